The survival inventory window shows slots and accepts slot changes by two different limits. When the main inventory's length and MaxInventorySize differ, some displayed stacks go stale or changes target missing positions; negative slots also get through. Display and updates should cover exactly the same slots.

InitializePalette sizes the palette from MainInventory.Length alone, while InventoryOnInventorySlotChanged drops a change only when slot is at or above MaxInventorySize. Nothing here ties the two numbers together, so the window works properly only while they happen to be equal. There is no lower bound either, so a negative slot goes on to the view's UpdateInventorySlot.

With 40 main slots and a MaxInventorySize of 36, the palette gets 40 entries, but a change at slot 38 is ignored and that entry keeps its old stack until the palette is built again. With 27 main slots and the same maximum, a change at slot 30 is sent to the view although the palette has no position 30. What the view does with that is its own matter and probably not something to rely on. Under one shared limit the first case gives 36 entries and the second ignores slot 30. Slot -1 is forwarded today and is ignored afterwards.

The shared limit has to be the smaller of the two numbers: past the array there is no stack to read, and past MaxInventorySize the existing comment already says changes are not shown. Letting updates through up to the array length instead would contradict that comment, and higher slot numbers probably belong to something other than the main inventory, so their stacks could land in the wrong place. I compute the limit on demand rather than remember the last built size, because InitializePalette is overridable and an override might not record it. TutorialInventoryWindowController derives from this class, so whether it builds its own palette still has to be checked.

When both numbers are 36, the palette still has 36 entries and slots 0 to 35 still update. Tests should pin that down along with both mismatches, the last accepted slot, the first ignored one and -1. The opening comment promises every main-inventory slot, so it needs to mention the maximum.

@@ -1,5 +1,6 @@
 /*
- * Drives the survival inventory window: the palette maps every main-inventory slot, empty ones
+ * Drives the survival inventory window: the palette maps each main-inventory slot below
+ * MaxInventorySize, empty ones
  * included, to its own index, and is built when the controller is created and again each time the
  * window is shown, while single slots are updated as the player inventory reports changes. Window
  * button clicks are re-raised as ButtonClicked, and the armor and status effects buttons can be
@@ -45,7 +46,7 @@
 
         public override void InitializePalette()
         {
-            var itemStacks = new InventorySlot[_inventory.MainInventory.Length];
+            var itemStacks = new InventorySlot[GetPaletteSize()];
 
             for (var i = 0; i < itemStacks.Length; i++)
             {
@@ -79,11 +80,18 @@
             _view.EnableStatusEffectsButton(value);
         }
 
+        private int GetPaletteSize()
+        {
+            // The palette and the per-slot updates share this limit, so every shown slot is kept
+            // up to date and no update targets a position the palette does not have.
+            return Math.Min(_inventory.MainInventory.Length, _inventory.MaxInventorySize);
+        }
+
         private void InventoryOnInventorySlotChanged(int slot, Model.Map.Item.ItemStack itemStack)
         {
-            // Changes at slots from MaxInventorySize upward are not shown in this window, e.g. if
-            // MaxInventorySize is 36, slot 36 is ignored.
-            if (slot >= _inventory.MaxInventorySize)
+            // Changes at slots without a palette position are not shown in this window, e.g. if
+            // the palette size is 36, slots -1 and 36 are ignored.
+            if (slot < 0 || slot >= GetPaletteSize())
             {
                 return;
             }
